The party confirmation popup adds the power of every character and every accessory into one number. A player looking at the summary cannot tell how much of the party's strength comes from its members and how much from their equipment, which is useful to know just before confirming.

Let the popup also show the character power and the accessory power separately, as plain numbers beside the total. A part with no filled slots should not be displayed at all. The total must stay as it is, and popup layouts that have no room for the split must keep working unchanged.

The popup keeps one running sum, totalPower, and both slot loops add to it. The character loop adds Commons.Util.GetPower for each filled slot, the accessory loop does the same for its own slots, and at the end the result goes into powerLabel as text. By then the two contributions are already merged, so nothing later in Show can say which share came from where. The information exists for a moment and is thrown away.

Take a party with two characters worth 1200 and 800 and one accessory worth 150. Today totalPower climbs to 2000 in the character loop, reaches 2150 after the accessory loop, and the player sees only 2150. With separate sums, charPower ends at 2000 and accsPower at 150, powerLabel still reads 2150, and the two new labels read 2000 and 150. A party of 1000 in characters and 1150 in accessories looks identical to the first one today, although the two are quite different choices.

The natural fix is to keep one sum per kind and derive the total from them. I could leave totalPower accumulating and add a second sum only for characters, getting the accessory part by subtraction, but then the reader has to work out what each variable holds at each point. Two sums and one addition are plainer, and the total cannot drift away from the parts shown next to it. All three values stay long, as the present sum is, and since the same terms are added in the same order, powerLabel gets the same text as before.

The other option is to put the split into powerLabel itself, something like the total followed by two numbers in brackets. I don't want that. It changes a text that every layout already displays, it would need a localized format that I would have to assume exists, and it could overflow a label sized for a single number. Separate labels leave placement and captions to the layout, and the numbers can use the same plain ToString that the total uses.

The new labels have to be optional. The existing label fields are serialized references that default to null, so any layout saved before this change will have nothing assigned to the new ones. Show therefore cannot write to them unconditionally the way it writes to powerLabel, or the popup would throw at the very end of being filled in. A small helper that returns early when the label is unassigned covers this, and such a layout shows exactly the total it shows now. Wiring the labels into the layout is a separate step in the Unity editor.

Next is what to show when a kind has no filled slots. Printing 0 for accessories when none are equipped is noise, and the popup already activates a slot's icon only when there is data for it, so hiding the matching figure fits. I don't want to decide that from the power being zero, though. A filled slot whose item happens to have a power of 0 is probably rare, but it is still on display, and its figure should then read 0 rather than vanish. So I count the filled slots next to each sum and let the count drive visibility.

The popup can be shown more than once. PartyEditCharSelect holds it in a field and calls Show with the party's current data, so the same instance may well serve several confirmations. That means the helper has to set the active state in both directions on each call. If it only hid the label, a first look at a party without accessories would leave the accessory figure hidden for the next party that does have some. Passing the result of the comparison straight to SetActive handles both cases.

The counters and sums are locals of Show, so they start from zero on each call and nothing carries over from the previous party. Both labels go through the same helper, which keeps the rule for unassigned labels and for empty parts in a single place. It toggles the label's own game object, so any caption that should disappear along with the number has to sit beneath the label in the hierarchy. I want that stated where the fields are declared, since whoever lays out the popup will look there first.

Nothing changes for callers. Show keeps its seven parameters, and the call in PartyEditCharSelect compiles and behaves as it does now, as does its use of okButtonObj. The file's header comment describes where the power goes, so it should mention the split too, and the comment above the sum has to be reworded because characters and accessories no longer add to one variable.

A test should pin down the mixed party first: 1200, 800 and 150 give 2150, 2000 and 150. Then the same characters with no accessory should give 2000 as the total and as the character part, with the accessory label inactive, and showing the mixed party again on the same instance should bring that label back with 150. One case with a single accessory of power 0 should keep its label active with the text 0. Finally, a popup with neither label assigned should fill in the total without an exception.

@@ -1,8 +1,9 @@
 /*
  * Popup that summarises a party before confirmation. Each character and accessory slot takes the
  * drop target with the same index from the drag sources. Filled slots show an icon that opens a
- * detail scene on click, and their power is summed into powerLabel. The title shows the party
- * name, or a numbered fallback built from pid.
+ * detail scene on click, and their power is summed into powerLabel. Two optional labels split
+ * that sum into the character part and the accessory part; a part without filled slots is hidden.
+ * The title shows the party name, or a numbered fallback built from pid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public UILabel		titleLabel	= null;
 	[SerializeField]
 	public UILabel		powerLabel	= null;
+	// Optional split of the total in powerLabel. Layouts that leave these unassigned show only the
+	// total. The label's own object is hidden for an empty part, so captions belong beneath it.
+	[SerializeField]
+	public UILabel		charPowerLabel	= null;
+	[SerializeField]
+	public UILabel		accsPowerLabel	= null;
 	[SerializeField]
 	public GameObject	okButtonObj	= null;
 	[SerializeField]
@@ -34,8 +41,12 @@
 	{
 		base.Show(callback);
 
-		// The power sum is a long, and both characters and accessories add to it.
-		long totalPower = 0;
+		// The power sums are longs, kept apart for characters and accessories. The counts hold the
+		// number of filled slots, because a filled slot may still have a power of 0.
+		long charPower = 0;
+		long accsPower = 0;
+		int charCount = 0;
+		int accsCount = 0;
 		int i = 0;
 		// Slot i reads drop target i; a missing target or one without iconData hides that slot.
 		for(i=0; i<this.icons.Count; i++)
@@ -47,7 +58,8 @@
 				this.icons[i].gameObject.SetActive(true);
 				this.icons[i].onClickCallback = OnClickIcon;
 				this.icons[i].Init( icon.iconData, charAsset, null );
-				totalPower += Commons.Util.GetPower( icon.iconData );
+				charPower += Commons.Util.GetPower( icon.iconData );
+				charCount++;
 			}
 			else
 			{
@@ -62,7 +74,8 @@
 				this.asscs[i].gameObject.SetActive(true);
 				this.asscs[i].onClickCallback = OnClickAccs;
 				this.asscs[i].Init( icon.iconData, accsAsset, null );
-				totalPower += Commons.Util.GetPower( icon.iconData );
+				accsPower += Commons.Util.GetPower( icon.iconData );
+				accsCount++;
 			}
 			else
 			{
@@ -72,7 +85,28 @@
 		// A null or empty partyName falls back to the numbered party format with pid.
 		string partyNameString = string.IsNullOrEmpty(partyName) ? Localization.Format("BTL_PARTY_NO_FORMAT", pid) : partyName;
 		this.titleLabel.text = Localization.Format("PARTY_CONFIRMATION_FORMAT", partyNameString);
+
+		// The total is always the sum of the two parts shown next to it.
+		long totalPower = charPower + accsPower;
 		this.powerLabel.text = totalPower.ToString();
+		this.ShowPartPower(this.charPowerLabel, charPower, charCount);
+		this.ShowPartPower(this.accsPowerLabel, accsPower, accsCount);
+	}
+
+	/// <summary>
+	/// Shows one part of the total power, or hides its label when no slot of that kind is filled.
+	/// The active state is set both ways, since the same popup can be shown for another party.
+	/// </summary>
+	private void ShowPartPower( UILabel label, long power, int filledCount )
+	{
+		// The label is optional in the layout.
+		if(label == null)
+		{
+			return;
+		}
+
+		label.gameObject.SetActive(filledCount > 0);
+		label.text = power.ToString();
 	}
 
 	/// <summary>
